The assembly fragment generated for the resettable stopwatch is not well formed. Its shared part opens one conditional but closes two. Nothing in the fragment marks that part as already emitted, so a second stopwatch in the same generated file repeats it, macro included. The 46x variant also contains extern, global and symbol directives that name nothing, and the block count is formatted with the regional settings of the build machine. Please make the fragment balanced, with shared declarations effective once per file, no nameless directives on 46x, and the same text on every machine.

The fragment has two kinds of content, and the present code does not keep them apart. Some of it is meant to exist once per generated file: the MEM_RET and SIMD_PRE assignments, the extern directive and the STOPWATCH_DRAW macro. The rest belongs to one stopwatch: the call of that macro, the AS_ResetStopWatch call with the block count, and the label built from Uid. GetCode writes everything in one run of AppendLine calls, so it is easy to miss where the first kind ends and the second begins.

The guard shows this best. The method emits "%.ifndef __RESET_STOPWATCH", three declarations, and then "%.endif // __RESET_STOPWATCH". A few lines later, after the header of STOPWATCH_DRAW, it emits another "%.endif" that has no opening partner. One opening and two closings cannot pair up, and the second closing even sits inside the macro body, because "%.EndMacro;" only comes further down. My reading is that the guard was once supposed to reach past the macro and the two closings are remnants of both ideas.

The guard also does not do what the comment above it claims. It tests __RESET_STOPWATCH, but the method never emits a definition of that name. Unless something else in the generated file defines it, every instance finds it undefined and emits the shared part again. Even with a definition, the macro stands after the first closing, so a second instance would still define STOPWATCH_DRAW a second time.

The second fault concerns the 46x target. Its getter passes string.Empty, and GetCode splices that argument into three directives without looking at it. The result is "%.extern ;", "%.global ;" and "%.symbol ;". A directive that declares a symbol and names none has no useful meaning, and whether the tool chain tolerates it should not matter to us. When there is no symbol, the right output is no directive at all.

The third fault is small but of the same sort. BlockSize minus one is formatted with CultureInfo.CurrentCulture. For ordinary sizes that makes no difference, but a BlockSize of 0 yields a negative number, and the negative sign is a culture setting. Text that an assembler reads should not vary with the regional settings of the machine that generated it, so the invariant culture is the right choice here.

I want the structure of the method to follow the structure of the output. GetCode becomes a short composition of two steps: AppendSharedDeclarations writes everything the guard protects, and AppendInstance writes everything each stopwatch needs for itself. The guard then opens at the start of the first step and closes at its end, so a reader can check the balance within one method. The smaller repair, deleting the stray closing and nothing else, would balance the conditionals but leave the macro outside the guard and the guard name undefined.

For the definition I have to choose a directive spelling. The fragment mixes two families: the dotted one in "%.ifndef" and the hash one in "%#ifndef DRAW" and "%#define MACRO DRAW". The only definition the fragment emits uses the hash form. I do not want to invent a "%.define" that may not exist, nor rely on a dotted conditional seeing a name defined through the other family. So the guard moves entirely to "%#ifndef", "%#define" and "%#endif", all of which the fragment already uses. That this family handles a guard wrapped around a dotted macro definition is probably so, but it should be confirmed with one assembler run per target.

The order of some output shifts as a consequence. "%INSTANCE_MEM = {};" now stands between the macro and its caption on one side and the macro call on the other, since it has to be emitted for every instance. The caption "% Instance of StopWatch" also moves out of the macro body to the point just before STOPWATCH_DRAW(32), and "% End of Macros" moves behind "%.EndMacro;". If the instance caption stayed inside the guard, every stopwatch after the first would lose it. The global and symbol directives stay in the macro body, in the same relative order as today.

Take two SharcXI stopwatches with BlockSize 64 and a symbol I call X for the example. Today each one writes one "%.ifndef __RESET_STOPWATCH" and two dotted closings, and each writes the STOPWATCH_DRAW definition outside the guard. Under the new code each writes one opening, one definition of the guard name and one matching closing around the whole shared part. The text still appears twice, because each block generates its fragment on its own, but the second copy is skipped when the file is processed. Both still call STOPWATCH_DRAW(32) and pass 63 as the first argument of AS_ResetStopWatch, each with its own Uid.

For a 46x stopwatch the three nameless directives disappear and everything else matches the SharcXI fragment. With X as the symbol, the SharcXI side still gets "%.extern X;", "%.global X;" and "%.symbol X;", character for character as now. With a BlockSize of 0, today's first argument is a minus sign taken from the current culture followed by 1. The new code always writes a plain "-1". I do not turn that case into an error, because whether zero is a legal size is a separate question.

The rule for leaving out a directive belongs in one place, since it applies three times. A small helper, AppendSymbolDirective, takes the directive name and the symbol and writes nothing if the symbol is empty. I prefer that to a branch on the target: what matters is whether there is a name to declare, and a future target without a symbol gets the right output without further work.

That also settles the parameters of GetCode. The isISR flag is never read, although its description says it determines the kind of code, and the other parameter is called comment while it carries a symbol. Keeping the flag would suggest a distinction that the output does not make. The method is private and both getters are adjusted along with it, so the signature can become a single symbol argument. The remarks in the two getters have to be reworded, because they speak of directives that name no symbol.

The two Code properties keep their names and types, but the text they return changes for both targets. Any stored reference output of the generator would have to be renewed, and whether such references exist still has to be checked. The guard name itself stays __RESET_STOPWATCH, so anything outside that tests it keeps working. If something else in the generated file already defined that name for another reason, the macro would now be skipped together with the declarations, and that deserves a search before this goes in.

A test should read the Code property through each interface and pin down the structure, not the whole string. It should find exactly one opening and one closing for __RESET_STOPWATCH, with the definition directly after the opening and "%.EndMacro;" before the closing. On 46x it should find no extern, global or symbol directive; on SharcXI it should find one of each, naming the symbol. A last case should set a culture with an unusual negative sign, use a BlockSize of 0 and expect "AS_ResetStopWatch(-1,". Assembling a file with two instances is the check that really proves the guard, and it needs the tool chain.

@@ -19,6 +19,11 @@
     /// </summary>
     public sealed class SharcXIStopWatchExtReset : StopWatchExtReset, ISharcXIAlgorithm, ISharc46xAlgorithm
     {
+        /// <summary>
+        /// Name that marks the shared stopwatch declarations as present in a generated file.
+        /// </summary>
+        private const string SharedDeclarationsGuard = "__RESET_STOPWATCH";
+
         #region StopWatch
 
         #region Internal
@@ -28,9 +33,9 @@
             get
             {
                 // The SharcXI build passes the Audioswch symbol, which is spliced into the
-                // .extern, .global and .symbol lines. The 46x build passes an empty string, so
-                // those lines name no symbol.
-                return this.GetCode(false, Resources.AudioswchSymbol);
+                // .extern, .global and .symbol lines. The 46x build passes an empty string and
+                // gets none of those lines.
+                return this.GetCode(Resources.AudioswchSymbol);
             }
         }
 
@@ -205,9 +210,9 @@
         {
             get
             {
-                // The 46x build emits the same fragment as the SharcXI build, minus the symbol
-                // name.
-                return GetCode(true, string.Empty);
+                // The 46x build emits the same fragment as the SharcXI build, minus the lines
+                // that declare the symbol.
+                return this.GetCode(string.Empty);
             }
         }
 
@@ -261,32 +266,42 @@
         #region Private Methods
 
         /// <summary>
-        /// Gets the code fragment.
-        /// </summary>
-        ///
-        /// <param name="isISR">Determines if the code is generated for ISR context.</param>
-        /// <param name="comment">Comment string if any.</param>
+        /// Gets the code fragment: the declarations shared by all stopwatch instances of a
+        /// generated file, followed by the code of this instance.
+        /// </summary>
+        ///
+        /// <param name="symbol">Symbol to declare; empty if the target declares none.</param>
         ///
         /// <returns>Code header content for SHARC+</returns>
-        private string GetCode(bool isISR, string comment)
+        private string GetCode(string symbol)
         {
             var code = new StringBuilder();
 
-            // This guard keeps the shared declarations to a single emission when several stopwatch
-            // instances land in the same generated file.
-            code.AppendLine("%.ifndef __RESET_STOPWATCH");
+            AppendSharedDeclarations(code, symbol);
+            this.AppendInstance(code);
+
+            return code.ToString();
+        }
+
+        /// <summary>
+        /// Appends the declarations that a generated file needs only once.
+        /// </summary>
+        ///
+        /// <param name="code">Receives the declarations.</param>
+        /// <param name="symbol">Symbol to declare; empty if the target declares none.</param>
+        private static void AppendSharedDeclarations(StringBuilder code, string symbol)
+        {
+            // The first instance in a generated file defines the guard, so the declarations and
+            // the macro of every further instance are skipped.
+            code.AppendLine("%#ifndef " + SharedDeclarationsGuard);
+            code.AppendLine("%#define " + SharedDeclarationsGuard);
             code.AppendLine("%MEM_RET = {M8}; % Initial State Dummy");
-            code.AppendLine("%.extern " + comment + ";");
+            AppendSymbolDirective(code, ".extern", symbol);
             code.AppendLine("%SIMD_PRE = {MEM_RET};");
-            code.AppendLine("%.endif // __RESET_STOPWATCH");
-            code.AppendLine("%INSTANCE_MEM = {};");
             code.AppendLine("% Macros");
             code.AppendLine("%.Macro STOPWATCH_DRAW($PARAMS)");
-            code.AppendLine("%.global " + comment + ";");
-            code.AppendLine("% End of Macros");
-            code.AppendLine("%.endif");
-            code.AppendLine("% Instance of StopWatch");
-            code.AppendLine("%.symbol " + comment + ";");
+            AppendSymbolDirective(code, ".global", symbol);
+            AppendSymbolDirective(code, ".symbol", symbol);
             code.AppendLine("%#ifndef DRAW");
             code.AppendLine("%#define MACRO DRAW");
             code.AppendLine("%#endif // DRAW");
@@ -299,14 +314,27 @@
             code.AppendLine("err;");
             code.AppendLine("%#endif");
             code.AppendLine("%.EndMacro;");
+            code.AppendLine("% End of Macros");
+            code.AppendLine("%#endif // " + SharedDeclarationsGuard);
+        }
+
+        /// <summary>
+        /// Appends the code that every stopwatch instance needs for itself.
+        /// </summary>
+        ///
+        /// <param name="code">Receives the instance code.</param>
+        private void AppendInstance(StringBuilder code)
+        {
+            code.AppendLine("%INSTANCE_MEM = {};");
+            code.AppendLine("% Instance of StopWatch");
             code.AppendLine("STOPWATCH_DRAW(32);");
             code.AppendLine("%#ifndef DRAW");
             code.AppendLine("%#define MACRO DRAW");
             code.AppendLine("%#endif // DRAW");
             // The first argument is one less than BlockSize, so a BlockSize of 64 emits "63" and a
-            // BlockSize of 0 emits "-1". Current-culture formatting applies to the number, and Uid
-            // is appended as its own string form.
-            code.AppendLine("AS_ResetStopWatch(" + (BlockSize - 1).ToString(CultureInfo.CurrentCulture) + "," + Uid + ");");
+            // BlockSize of 0 emits "-1". Invariant formatting keeps the number independent of the
+            // machine's regional settings, and Uid is appended as its own string form.
+            code.AppendLine("AS_ResetStopWatch(" + (BlockSize - 1).ToString(CultureInfo.InvariantCulture) + "," + Uid + ");");
             code.AppendLine("%$PARAMS = UINT : DEFAULT(32);");
             code.AppendLine("%#if $PARAMS == 32");
             code.AppendLine("% Instance of Audioswitch");
@@ -322,8 +350,23 @@
             // The trailing empty line separates this fragment from whatever the code generator
             // appends next.
             code.AppendLine("");
-
-            return code.ToString();
+        }
+
+        /// <summary>
+        /// Appends a directive that declares the symbol, or nothing if there is no symbol.
+        /// </summary>
+        ///
+        /// <param name="code">Receives the directive.</param>
+        /// <param name="directive">Directive including its leading dot.</param>
+        /// <param name="symbol">Symbol to declare; empty if the target declares none.</param>
+        private static void AppendSymbolDirective(StringBuilder code, string directive, string symbol)
+        {
+            if (string.IsNullOrEmpty(symbol))
+            {
+                return;
+            }
+
+            code.AppendLine("%" + directive + " " + symbol + ";");
         }
 
         /// <summary>
